A clip whose native load fails still ends up registered under its ID. IsLoaded then reports it as loaded, and every later Load for that ID is ignored, so one failure silences the clip. Failed clips should count as not loaded and be loadable again.

Both Load overloads ask the native loader for a sound ID and add it to the name map whatever it is. The only guard is ContainsKey at the top, which looks at whether the name is present and not at what is stored under it. A failed load, which I expect comes back as 0 or a negative number, therefore leaves an entry that looks like any other. IsLoaded admits this in its own comment: it checks the local map, not whether the native load succeeded.

Take Load("Jump", path, NativeAudioType.Sound) where the loader returns 0. Today the map holds "Jump" with 0, IsLoaded says true, and a second Load with a corrected path never reaches the native call. If only a positive result is stored, the map stays without "Jump", IsLoaded says false, and the second Load asks the loader again. If that returns 7, "Jump" is stored with 7 and a third Load is skipped as before.

I could make IsLoaded inspect the stored value instead, but the ContainsKey guard in both overloads would still block the retry, and the dead entry would remain. Keeping failures out of the map solves both at the source. I test for greater than zero and not merely for non-zero, because the music and sound sources already treat only a sound ID above 0 as a successful load. The sound source manager asks IsLoaded about sound clips, so it now gets false for a failed one and probably goes on to load it again, which is the wanted outcome.

The cost is that a clip with a permanently bad path reaches the native loader on every Load call and not just the first; that seems fair for an explicit request. Load still returns nothing and throws nothing on failure. The comment on IsLoaded has to change with the behaviour. A test should pin down, for each overload, that a failing load leaves IsLoaded false, that a following successful load registers the clip, and that a further Load does not call the loader.

@@ -87,14 +87,19 @@
 
     /// <summary>
     /// A clip ID that is already present is not reloaded, so the first path registered under an ID
-    /// stays until Unload or UnLoadAll.
+    /// stays until Unload or UnLoadAll. A failed load registers nothing, so the same ID can be
+    /// loaded again.
     /// </summary>
     public static void Load(string ID, string path, NativeAudioType audioType)
     {
         if (!GetIDs(audioType).ContainsKey(ID))
         {
             int soundId = AndroidNativeAudio.load(path, audioType);
-            GetIDs(audioType).Add(ID, soundId);
+            // Only a positive sound ID stands for a loaded clip.
+            if (soundId > 0)
+            {
+                GetIDs(audioType).Add(ID, soundId);
+            }
         }
     }
 
@@ -106,12 +111,17 @@
         if (!GetIDs(audioType).ContainsKey(ID))
         {
             int soundId = AndroidNativeAudio.load(path, file, audioType);
-            GetIDs(audioType).Add(ID, soundId);
-        }
-    }
-
-    /// <summary>
-    /// Only checks the local map, not whether the native load succeeded.
+            // Only a positive sound ID stands for a loaded clip.
+            if (soundId > 0)
+            {
+                GetIDs(audioType).Add(ID, soundId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the local map. A clip whose native load returned no positive sound ID has no entry
+    /// there, so it counts as not loaded.
     /// </summary>
     public static bool IsLoaded(string ID, NativeAudioType audioType)
     {
